The analytics tests check that only two of three error reports reach the server in one run, but nothing checks what happens in the next run. If the cap never reset, or if the dropped error were kept and sent later, no test would notice. I want a case that sends errors across two runs, so the "twice a run" promise is actually pinned down.

The first test sends three errors through `MyAnalyticsManager.instance.sendErrorReport` with the text prefix "error ", settles, and asserts that exactly two `/send-error` reports carry that prefix. Its name promises that errors are sent at most twice a run. The test stays inside a single run, though. It checks the cap but not the "a run" part. A cap that is stored and never cleared, or one that keeps the third error and sends it at the next start, would pass it.

I want a separate test rather than more lines at the end of the first one. The first test already covers purchases, hints and levels, and a restart in the middle would change the state its later assertions depend on. The second test already shows the pattern I need, `Restart(); Boot();` followed by `Settle();`. It does not show whether reports sent before a restart are still counted afterwards, because every report it counts is sent at the last start. So the new test can boot to the menu, send three errors tagged "first run ", and expect two. Then it restarts, boots, settles, sends three errors tagged "second run ", and expects two of those as well. Different prefixes in each run keep the counts independent. The same prefix filter as in the first test keeps errors raised during boot out of the counts.

I also want the first-run count checked again after the second run, and it must still be 2. That check catches a dropped error that is quietly kept and sent once the game starts again. I will not assert which of the three errors was dropped. The first test only fixes how many get through, not which ones, and a stricter check would claim behaviour the code does not promise. Boot-time errors could use up part of the allowance. The first test already accepts two reports after a purchase, a hint and a solved level that follow `BootToMenu`, and the second run waits for `Settle` after `Boot` before sending, so it starts from the same point.

Here are example values. With a per-run cap, the first run gives two "first run " reports, the second run gives two "second run " reports, and the first-run count stays 2. If the cap never reset, the second-run count would be 0 instead of 2. If the third error were kept and flushed at the next start, the first-run count would become 3.

The file's opening comment describes each test in turn. I will extend it with a sentence about the fourth test so it stays accurate. No helper or existing assertion changes. The new test uses only `BootToMenu`, `Restart`, `Boot`, `Settle`, `server.Reports` and `sendErrorReport`, all of which the file already calls in the same way.

@@ -5,7 +5,8 @@
  * The second goes offline so the same records stay in their files, restarts twice and expects them
  * all to be sent at the first online start. The third writes a queued retention before a restart,
  * steps the loading scene frame by frame, and checks the resend, the update check and the push
- * token.
+ * token. The fourth sends three errors in each of two runs and expects two from each, so the cap
+ * on error reports holds per run and nothing over it is carried into the next start.
  */
 using System.IO;
 using System.Linq;
@@ -158,4 +159,25 @@
         Settle();
         Assert.Equal("push-token", server.Reports.Single(r => r.Path == "/set-player-firebase-token").Query["firebaseToken"]);
     }
+
+    [Fact]
+    public void ErrorReportsAreCappedAtTwoInEachRunAndTheCapStartsAgainAfterARestart()
+    {
+        BootToMenu();
+        // A prefix per run keeps each run's errors, and any sent during boot, apart in the counts.
+        for (int i = 0; i < 3; i++) MyAnalyticsManager.instance.sendErrorReport("first run " + i);
+        Settle();
+        Assert.Equal(2, server.Reports.Count(r => r.Path == "/send-error" && r.Query["errorText"].StartsWith("first run ")));
+
+        // A new run brings a fresh allowance of two, so the cap must not carry over from the
+        // first run.
+        Restart();
+        Boot();
+        Settle();
+        for (int i = 0; i < 3; i++) MyAnalyticsManager.instance.sendErrorReport("second run " + i);
+        Settle();
+        Assert.Equal(2, server.Reports.Count(r => r.Path == "/send-error" && r.Query["errorText"].StartsWith("second run ")));
+        // The error dropped in the first run was not kept and sent at this start.
+        Assert.Equal(2, server.Reports.Count(r => r.Path == "/send-error" && r.Query["errorText"].StartsWith("first run ")));
+    }
 }
